Every rating change on a leaderboard costs two full passes over the rating list. This happens even though the user has just been found by binary search. The linked list first searches for the user's entry by UserID, then walks again from the lowest rating to find the new place. Each rating event updates four leaderboards, so large boards become linear per update. A user's place in the rating order should be reached directly from the UserID lookup, and a changed entry should only move as far as its new rating requires. The resulting order, including how ties are placed, must stay exactly as it is today.

Today the leaderboard keeps two views of the same users. `listSortedByUserIDs` is a `List<Node>` ordered by UserID and searched by binary search. `listSortedByRatting` is a private doubly linked list whose entries wrap those same `Node` objects in ascending rating order. `AddRatting` finds or creates the `Node`, adds the value, and then calls `listSortedByRatting.SortWhere(userid)` with nothing but the id.

That id is where the cost comes from. `SortWhere` cannot use the node the outer class already holds. It calls its own `FindByUserID`, which walks from `First` comparing `UserID` until it finds a match, so a user near the top of the board costs a walk over almost the whole list. It then starts a second walk from `First`, looking for the first other entry whose rating is at least the changed one. A single update is therefore two linear passes, one of which repeats a lookup that binary search has just done. The leaderboards database calls `AddRatting` on the daily, weekly, seasonal and all-time boards for each rating event, and a stored board is probably rebuilt the same way. The linear cost adds up quickly.

The fix has two parts. First, the UserID lookup should land on the linked-list entry itself, not only on the `Node` it wraps. Second, the reordering should start from that entry and move only past the neighbours that are out of order with it.

For the first part, the natural idea is a back-reference from `Leaderboard.Node` to its list entry, but that does not work cleanly. `Leaderboard.Node` is public and `LinkedList` is private, so any field of that type on the public node would have to be private to `Node`. `Leaderboard` and `LinkedList` could then not reach it. A separate dictionary from id to entry would also work, but it duplicates a structure that already exists only to map ids. The cleaner choice is to keep the id-sorted list and let it hold the linked-list entries, `List<LinkedList.Node>`. Each entry's `value` is still the shared `Leaderboard.Node`, so a rating written through one view is seen by both. Nothing outside the class changes, because the list is private.

This changes the element type everywhere the outer class reads the list. `FindByUserID` returns the entry, and its comparisons read `listSortedByUserIDs[m].value.UserID`. `GetIndexForSortedAdding` reads `.value.UserID` in its first-element check and in the loop; its arithmetic, including the `(l + r) / 2 + 1` tail, is untouched. `Add` creates the `Node`, appends it to the linked list, and stores the returned entry in the id list. `AddRatting` updates `entry.value.ratting` and passes the entry itself to `SortWhere`. `GetRatting` becomes `FindByUserID(userid)?.value.ratting ?? 0`, which still yields 0 for an unknown user because the null-conditional chain short-circuits. The linked list's own `FindByUserID` then has no purpose, so it goes away. The class summary and the comment on the two fields also need rewording, since they describe both structures as holding the same `Node` objects directly.

For the second part, `SortWhere` must keep its exact ordering rule. The changed entry goes directly before the first other entry whose rating is at least its own. Among equal ratings, the moved entry therefore goes first. The other entries are already sorted, and `AddRatting` re-sorts after every change, so that target can be found from the entry's neighbours without scanning from `First`.

If the previous entry has a rating greater than or equal to the new one, the entry belongs further towards `First`. I walk `previous` links while the rating stays at least the new one. The walk stops on the last entry with a lower rating, or on null, and the entry is inserted after that point.

If instead the next entry has a strictly lower rating, the entry belongs further towards `Last`. I walk forward while the following entry is still lower, and insert after the last such entry. That is either directly before the first entry with a rating at least the new one, or at `Last`.

If neither condition holds, the previous entry is lower or absent and the next one is at least as high or absent. The entry is already in its place, and `SortWhere` returns.

In every case the entry ends up after all others with a lower rating and before all others with a rating at least its own. That is the same place the old scan from `First` chose.

The cut-and-splice code after the search does not need to change. It already takes a `currNode` meaning "insert after this, null for the front", and fixes `First` and `Last` on both sides. The new search never yields the entry itself: the backward walk starts at `node.previous` and the forward walk at `node.next`. So the old `if (node == currNode) return;` guard is no longer needed; its role is taken by the branch where neither neighbour is out of order. The comment in the front-insertion branch still holds, because reaching it requires a previous entry, so another entry remains after the cut. In the forward case the entry was not `Last`, so the cut does not disturb `Last` before the splice puts it right. The `Count < 2` early return stays, even though a lone entry would also fall into the no-move branch.

Ties behave as before. With two entries both rated 5, adding 0 to the second still moves it in front of the first. The previous entry's 5 is at least 5, the backward walk passes it and reaches null, and the entry goes to the front. The old code found the first entry as the first other node with rating at least 5, took its null `previous`, and also inserted at the front. A negative value can trigger only the backward walk, and a new user behaves the same way. A new user is still appended at `Last` with rating 0 before the value is added, so it walks back from the end exactly as far as its rating requires.

Take the calls (1, 5), (3, 7), (3, 2), (4, 10). Under the present lines the third call searches the list for user 3, scans from `First`, finds no other entry rated at least 9, and ends up with `currNode == Last == node`. The fourth call does the same for user 4 with rating 10. Under the new lines each of those calls compares one neighbour, 5 against 9 and then 9 against 10, and returns at once. The order from the highest rating down is 4, 3, 1 either way.

Adding 20 to user 1 afterwards gives it 25. The old code finds user 1 at `First` at once and then scans 3 and 4 to reach the end. The new code starts at user 1's entry, steps forward over 3 (rated 9) and 4 (rated 10), and splices it in at `Last`.

Callers see no difference. `Count`, enumeration from `Last` backwards, `GetRatting` and `AddRatting` keep their signatures and results. Enumeration still yields the same `Leaderboard.Node` objects in the same order, so anything written out by walking the board comes out byte for byte the same.

The tests should pin the final order rather than the mechanism. Useful cases are a large gain that moves an entry from `First` to `Last`, and a negative change that moves an entry from `Last` to the front. Others are a zero change among equal ratings, which must move the entry before its equals, and a change that leaves the entry in place. Each should compare the enumerated ids and ratings against the order the old rule produces, with checks that `Count` and `GetRatting` still agree with the values added.

@@ -3,8 +3,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Each user has one Node shared by two structures: a list sorted by UserID for binary search, and
-/// a linked list ordered by rating.
+/// Each user has one Node held by an entry of a linked list ordered by rating; the same entries are
+/// also kept in a list sorted by UserID, so a binary search lands directly on the user's place in
+/// the rating order.
 /// </summary>
 public class Leaderboard : IEnumerable<Leaderboard.Node>
 {
@@ -125,31 +126,39 @@
 
         /// <summary>
         /// Repositions one node after its rating changed, assuming all other nodes are already in
-        /// order.
+        /// order. The node only steps past the neighbours that are out of order with it, so the cost
+        /// grows with how far it moves rather than with the size of the list.
         /// </summary>
-        public void SortWhere(long userid)
+        public void SortWhere(Node node)
         {
             if (Count < 2) return;
 
-            Node node = FindByUserID(userid);
-            if (node == null) return;
-
-            Node currNode = First;
-            // Find the first other node with rating at least this node's; among equal ratings the
-            // moved node goes before them.
-            while (currNode != null)
-            {
-                if (currNode != node && currNode.value.ratting >= node.value.ratting)
-                    break;
-
-                currNode = currNode.next;
-            }
-            // currNode becomes the node to insert after: null means insert at the front, and no
-            // match means after Last.
-            currNode = currNode != null ? currNode.previous : Last;
-
-            // The node already sits directly before its target, so nothing moves.
-            if (node == currNode) return;
+            int ratting = node.value.ratting;
+
+            // currNode becomes the node to insert after: null means insert at the front.
+            Node currNode;
+
+            if (node.previous != null && node.previous.value.ratting >= ratting)
+            {
+                // Step towards First past every node with rating at least this node's; among
+                // equal ratings the moved node goes before them.
+                currNode = node.previous;
+                while (currNode != null && currNode.value.ratting >= ratting)
+                    currNode = currNode.previous;
+            }
+            else if (node.next != null && node.next.value.ratting < ratting)
+            {
+                // Step towards Last past every node with a lower rating; the walk stops before the
+                // first node with rating at least this node's, or at Last.
+                currNode = node.next;
+                while (currNode.next != null && currNode.next.value.ratting < ratting)
+                    currNode = currNode.next;
+            }
+            else
+            {
+                // Both neighbours are already in order with the node, so nothing moves.
+                return;
+            }
 
             // Cut node.
             if (node.previous != null)
@@ -196,21 +205,6 @@
             }
         }
 
-        private Node FindByUserID(long userid)
-        {
-            Node curr = First;
-
-            while (curr != null)
-            {
-                if (curr.value.UserID == userid)
-                    return curr;
-
-                curr = curr.next;
-            }
-
-            return null;
-        }
-
         public void Clear()
         {
             First = Last = null;
@@ -230,9 +224,10 @@
     #endregion
 
     /// <summary>
-    /// Both structures hold the same Node objects, so a rating change is seen by both.
+    /// The list sorted by UserID holds the linked list's own entries, so a lookup by UserID leads
+    /// straight to the user's place in the rating order, and a rating change is seen by both.
     /// </summary>
-    List<Node> listSortedByUserIDs;
+    List<LinkedList.Node> listSortedByUserIDs;
     LinkedList listSortedByRatting;
 
     public int Count
@@ -242,7 +237,7 @@
 
     public Leaderboard()
     {
-        listSortedByUserIDs = new List<Node>();
+        listSortedByUserIDs = new List<LinkedList.Node>();
         listSortedByRatting = new LinkedList();
     }
 
@@ -250,31 +245,31 @@
     /// Add new User with ratting.
     /// </summary>
     /// <param name="userid"></param>
-    private Node Add(long userid)
-    {
-        Node node = new Node(userid);
-
-        listSortedByUserIDs.Insert(GetIndexForSortedAdding(userid), node);
-        listSortedByRatting.Add(node);
-
-        return node;
+    private LinkedList.Node Add(long userid)
+    {
+        LinkedList.Node entry = listSortedByRatting.Add(new Node(userid));
+
+        listSortedByUserIDs.Insert(GetIndexForSortedAdding(userid), entry);
+
+        return entry;
     }
 
     public void AddRatting(long userid, int value)
     {
         // An unknown user gets a new node with rating 0 before the value is added.
-        Node node = FindByUserID(userid) ?? Add(userid);
-
-        node.ratting += value;
-
-        // The list is re-sorted after every change, which keeps the ordering rule of SortWhere.
-        listSortedByRatting.SortWhere(userid);
+        LinkedList.Node entry = FindByUserID(userid) ?? Add(userid);
+
+        entry.value.ratting += value;
+
+        // The list is re-sorted after every change, which keeps every other node in order as
+        // SortWhere assumes.
+        listSortedByRatting.SortWhere(entry);
     }
 
     public int GetRatting(long userid)
     {
         // An unknown user reads as 0.
-        return FindByUserID(userid)?.ratting ?? 0;
+        return FindByUserID(userid)?.value.ratting ?? 0;
     }
 
     public void Clear()
@@ -283,18 +278,18 @@
         listSortedByRatting.Clear();
     }
 
-    private Node FindByUserID(long userid)
+    private LinkedList.Node FindByUserID(long userid)
     {
         int l = 0, r = listSortedByUserIDs.Count - 1;
         while (l <= r)
         {
             int m = (l + r) / 2;
 
-            if (userid == listSortedByUserIDs[m].UserID)
+            if (userid == listSortedByUserIDs[m].value.UserID)
             {
                 return listSortedByUserIDs[m];
             }
-            else if (userid < listSortedByUserIDs[m].UserID)
+            else if (userid < listSortedByUserIDs[m].value.UserID)
             {
                 r = m - 1;
             }
@@ -311,18 +306,18 @@
     {
         int l = 0, r = listSortedByUserIDs.Count - 1;
         // Insert at the front if the list is empty or userid is smaller than every ID.
-        if (listSortedByUserIDs.Count < 1 || listSortedByUserIDs[0].UserID > userid)
+        if (listSortedByUserIDs.Count < 1 || listSortedByUserIDs[0].value.UserID > userid)
             return 0;
 
         while (l <= r)
         {
             int m = (l + r) / 2;
 
-            if (userid == listSortedByUserIDs[m].UserID)
+            if (userid == listSortedByUserIDs[m].value.UserID)
             {
                 return m;
             }
-            else if (userid < listSortedByUserIDs[m].UserID)
+            else if (userid < listSortedByUserIDs[m].value.UserID)
             {
                 r = m - 1;
             }
